The geometry helpers only handle angles without direction. The angle between two lines always comes back between 0 and π, so a left turn and a right turn look the same. A line's angle comes from its slope, so opposite directions such as (0,0)→(1,1) and (0,0)→(−1,−1) give the same value. Points can only be rotated about the origin. Angle work on corners and lines needs full-circle directions, a turn angle with a sign, rotation about any point, and an angle comparison that treats values just either side of zero as equal. Existing results must stay unchanged.

Right now the file has three ways to get an angle, and each one loses information. GetRadianOfThreePoints takes the dot product of the vectors from b to a and from b to c and divides it by the product of their lengths. It clamps that to [−1, 1] and passes it to Math.Acos, so the result always lies in 0..π. ConvertSlope2Radian runs Math.Atan on a slope, and its own comment already says the direction of a line is lost. GetMovePoint rotates about the origin only. A caller that wants to rotate about a corner has to subtract the corner, rotate and add it back on its own.

The loss is easy to show with numbers. Take a=(1,0), b=(0,0), c=(0,1): ba is (1,0) and bc is (0,1), the dot product is 0, and Acos(0) gives π/2. Move c to (0,−1) and the dot product is still 0, so the result is again π/2. The function cannot say which way the path turns. The slope route has the same problem. From (0,0) to (1,1) the slope is 1, and from (0,0) to (−1,−1) it is (−1)/(−1) = 1 as well. Atan gives π/4 both times, although the two segments point in opposite directions.

I want to add what is missing next to what exists and leave the current functions exactly as they are. OriginalAngle stores the result of GetRadianOfThreePoints in m_radian and then halves it for GetLengthOfBase and GetLengthOfObliqueSide. That arithmetic depends on the angle being unsigned and no more than π. OriginalLine compares the slope from GetSlopeOfTwoPoints with IsEqauleDoubleRound and turns it into degrees through ConvertSlope2Radian. If I changed any of these to return directed values, those results would shift. So each new capability becomes its own method, and the old ones keep their exact output.

The first addition is a GetMovePoint overload that also takes a centre point. It subtracts the centre from b, rotates that offset with the existing two-argument GetMovePoint, and adds the centre back. Reusing the existing rotation keeps the sign convention identical: counter-clockwise with Y up, as the comment in GetMovePoint describes. For example, (2,1) about (1,1) at π/2 has the offset (1,0). That rotates to about (0,1), and adding the centre gives about (1,2). The current call GetMovePoint(targetPoint, moveRadian) still resolves to the two-argument version, because the new overload has three parameters.

The second addition is a direction from one point to another over the full circle. It uses Math.Atan2 on the Y and X differences instead of dividing them, so it needs no slope. For (0,0) to (−1,−1), Atan2(−1, −1) is −3π/4. After normalisation that becomes 5π/4, which is not the π/4 the slope route gives. A horizontal segment pointing left, (0,0) to (−1,0), gives π, while the slope route gives Atan(−0), which is zero. When a and b are the same point, Atan2(0, 0) is 0, so there is no NaN. I note that in the comment rather than adding a guard, because every other helper here also returns raw arithmetic results without guards for coincident points.

The third addition is a signed angle at b. I compute the cross product ba.X·bc.Y − ba.Y·bc.X and the dot product, and pass them to Math.Atan2 as the sine and cosine parts. For the example above, c=(0,1) gives cross 1 and dot 0, so the result is π/2. c=(0,−1) gives cross −1, so the result is −π/2. The sign now says which way the turn goes, counter-clockwise being positive. For two vectors of non-zero length the absolute value equals what GetRadianOfThreePoints returns, so callers can move from one to the other safely. I considered adding an orientation check to the existing function instead. It is simpler to get both parts from one Atan2, because that needs no clamping and no division by the vector lengths.

I state the range of the signed angle as from −π to π, not as half-open. Atan2 with a cross product of negative zero and a negative dot product returns −π, and a product such as (−1)·0 can indeed be −0. When a or c coincides with b, both products are zero and the result is 0. GetRadianOfThreePoints divides 0 by 0 in that case and gets NaN. That difference is acceptable because the new function is separate and the old one keeps its behaviour.

Full-circle directions need a single normal range, or comparing and storing them becomes fiddly. So I add NormalizeRadian, which maps any radian into [0, 2π). C#'s % keeps the sign of the dividend, so a negative remainder is moved up by one turn. −π/2 gives 3π/2, and 5π/2 gives π/2. There is one floating-point trap. A tiny negative remainder such as −1e−17 plus 2π rounds to exactly 2π, and that value belongs at 0, so a second check catches it. NaN and infinities still come out as NaN, because % on an infinity is NaN and every comparison with NaN is false. The direction helper passes its Atan2 result through this function.

The last addition is a tolerant comparison for angles. IsEqauleDoubleRound compares plain values. Directions just either side of zero, such as 0.00002 and 2π − 0.00002, differ by nearly 2π as plain numbers, so it calls them different. The new comparison normalises a − b, folds anything above π down to 2π minus itself, and then hands the folded difference to IsEqauleDoubleRound against 0. That keeps the same DECIMALS tolerance and the same rule that a difference exactly equal to DECIMALS still counts as equal. For my example the folded difference is about 0.00004, which is under 0.0001, so the angles compare as equal. I choose this example on purpose instead of one right at the border. A difference of exactly 0.0001 built from values near 2π would not survive the subtraction bit for bit.

I also keep the comments accurate. The header describes the file as rotating points, slopes, angles between lines and so on, and it says GetPointPosision and IsEqauleDoubleRound share DECIMALS. I update it to mention rotation about any centre, full-circle directions, signed angles, normalisation, and a third user of DECIMALS. The comment on ConvertSlope2Radian remains true. I extend it to point to the direction helper, so the next reader who needs a direction does not rebuild it from the slope. The new summaries are in Japanese to match the existing ones, and the explanatory inline comments are in English with a worked example, as in the rest of the file.

Nothing existing changes behaviour. GetMovePoint with two arguments, GetSlopeOfTwoPoints, GetRadianOfThreePoints, ConvertSlope2Radian, the conversions, GetPointPosision and IsEqauleDoubleRound keep the same bodies. DECIMALS stays a public static field with the same value, and OriginalLine reads it directly. VertexInfo is left alone. Its arc field can hold a normalised direction later if a caller wants that, but that is a choice for the callers.

A test should cover the examples given here. GetMovePoint of (2,1) about (1,1) at π/2 should give about (1,2). The direction from (0,0) to (−1,−1) should give 5π/4, and from (0,0) to (−1,0) it should give π. The signed angle should give π/2 and −π/2 for the two choices of c, and its absolute value should match GetRadianOfThreePoints. NormalizeRadian should map −π/2 to 3π/2, 5π/2 to π/2, and 0 to 0. The angle comparison should accept 0.00002 and 2π − 0.00002 and reject 0 and π. One more test should show that GetRadianOfThreePoints and ConvertSlope2Radian still return what they return today for those same inputs.

@@ -1,8 +1,10 @@
 /*
- * Holds 2D geometry helpers used for angle and length calculations: rotating points, slopes,
- * angles between lines and triangle side lengths. It also has radian/degree conversion and a
- * tolerance-based comparison. GetPointPosision and IsEqauleDoubleRound share the public static
- * DECIMALS tolerance. VertexInfo pairs a point with an angle.
+ * Holds 2D geometry helpers used for angle and length calculations: rotating points about the
+ * origin or any centre, slopes, full-circle directions, unsigned and signed angles between lines
+ * and triangle side lengths. It also has radian/degree conversion, radian normalization and
+ * tolerance-based comparisons of values and of angles. GetPointPosision, IsEqauleDoubleRound and
+ * IsEqauleRadianRound share the public static DECIMALS tolerance. VertexInfo pairs a point with
+ * an angle.
  */
 #region
 
@@ -33,6 +35,22 @@
 
 
         /// <summary>
+        /// 任意の中心点を軸に任意の角度に移動させたときの座標を求める
+        /// </summary>
+        public static Point GetMovePoint(Point b, Point center, double radian)
+        {
+            //中心点を原点とした相対位置
+            var relative = new Point(b.X - center.X, b.Y - center.Y);
+
+            // Rotating the offset from center and moving it back rotates b about center. For
+            // example, (2,1) about (1,1) at π/2 gives about (1,2).
+            var moved = GetMovePoint(relative, radian);
+
+            return new Point(moved.X + center.X, moved.Y + center.Y);
+        }
+
+
+        /// <summary>
         /// ２点間の直線の傾きを求める
         /// </summary>
         public static double GetSlopeOfTwoPoints(Point a, Point b)
@@ -41,6 +59,20 @@
             var slope = (b.Y - a.Y)/(b.X - a.X);
 
             return slope;
+        }
+
+
+        /// <summary>
+        /// ２点間の向きを0以上2π未満の角度で求める
+        /// </summary>
+        public static double GetDirectionRadianOfTwoPoints(Point a, Point b)
+        {
+            // Unlike the slope, Atan2 keeps the direction from a to b and needs no division. For
+            // example, (0,0) to (-1,-1) gives 5π/4, where the slope route gives only π/4. When a
+            // and b are the same point the result is 0.
+            var radian = Math.Atan2(b.Y - a.Y, b.X - a.X);
+
+            return NormalizeRadian(radian);
         }
 
 
@@ -68,6 +100,23 @@
         }
 
         /// <summary>
+        /// 3点から2直線の間の向き付きの角度を求める
+        /// </summary>
+        public static double GetSignedRadianOfThreePoints(Point a, Point b, Point c)
+        {
+            var baVector = new Point(a.X - b.X, a.Y - b.Y);
+            var bcVector = new Point(c.X - b.X, c.Y - b.Y);
+
+            // The cross product gives the sine side and the dot product the cosine side, so Atan2
+            // returns the turn from ba to bc between −π and π, counter-clockwise positive with Y
+            // up. For non-zero vectors its absolute value matches GetRadianOfThreePoints.
+            var cross = baVector.X*bcVector.Y - baVector.Y*bcVector.X;
+            var dot = baVector.X*bcVector.X + baVector.Y*bcVector.Y;
+
+            return Math.Atan2(cross, dot);
+        }
+
+        /// <summary>
         /// 高さから斜辺を求める
         /// </summary>
         public static double GetLengthOfObliqueSide(double radian, double length)
@@ -98,7 +147,8 @@
 
         public static double ConvertSlope2Radian(double slope)
         {
-            // Atan returns values only in (−π/2, π/2), so the direction of a line is lost.
+            // Atan returns values only in (−π/2, π/2), so the direction of a line is lost. Use
+            // GetDirectionRadianOfTwoPoints when the direction matters.
             return Math.Atan(slope);
         }
 
@@ -110,6 +160,30 @@
         public static double ConvertDegrees2Radian(double degrees)
         {
             return degrees/(180.0/Math.PI);
+        }
+
+        /// <summary>
+        /// 角度を0以上2π未満に揃える
+        /// </summary>
+        public static double NormalizeRadian(double radian)
+        {
+            var twoPi = 2*Math.PI;
+
+            // The remainder keeps the sign of radian, so negative results are moved up by one
+            // turn. For example, −π/2 gives 3π/2 and 5π/2 gives π/2.
+            var normalized = radian%twoPi;
+            if (normalized < 0)
+            {
+                normalized += twoPi;
+            }
+
+            // A tiny negative remainder can round up to exactly 2π, which belongs at 0.
+            if (twoPi <= normalized)
+            {
+                normalized = 0;
+            }
+
+            return normalized;
         }
 
         /// <summary>
@@ -168,6 +242,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 角度を一周の差を無視して誤差範囲内で比較する
+        /// </summary>
+        public static bool IsEqauleRadianRound(double a, double b)
+        {
+            // The difference is folded into 0 to π first, so angles on either side of 0 compare
+            // as close. For example, 0.00002 and 2π − 0.00002 differ by about 0.00004 and count
+            // as equal.
+            var difference = NormalizeRadian(a - b);
+            if (Math.PI < difference)
+            {
+                difference = 2*Math.PI - difference;
+            }
+
+            return IsEqauleDoubleRound(difference, 0);
         }
 
         #endregion
